The routine that builds new recargos rows spells out every choice of five header combo boxes as its own statement, 67 in all, in the middle of the code that handles each row. The few steps that belong to a row are hard to find, and checking or changing a code means reading through calls rather than a list. Please separate the fixed choices from the row handling so each list can be read and maintained on its own. The client must keep getting exactly the same codes, texts and order for every row, including the current spellings.

The header comment describes what happens for each row index: the standalone routines run, the form's combo boxes and checkboxes are rebuilt, attributes are snapped to listed values and the row is sent. That is a short sequence. In the code it does not look short, because the rebuild of the combo boxes carries its data with it as statements. Forty consecutive addItem calls fill cmbFEIDDocTipoCFE alone, and four more combo boxes follow in the same style.

The other four are cmbFEIDDocFmaPago with 2 calls, cmbFERECTipoDocRecep with 5, cmbFECabEstadoFactura with 11 and cmbFEEstadoEntreEmpresas with 9. Together with the document types that makes 67 statements which differ only in two string literals. None of them depends on which row is being built. They are constant data written as procedure, and they bury the part that does vary.

The cost shows when somebody has to check a list. The document types come in families, such as 111, 112 and 113 for Factura and its NC and ND forms, but one call per line hides that grouping. It is hard to see, for instance, that 141, 142 and 143 are all present while the (Cont) side has 241 only. I do not want to decide here whether that is right. I want it to be visible at a glance.

So I turn each list into a static table of code and text pairs, placed at the top of the class body, and let one small routine walk a table and call addItem for each pair. At each of the five places a single call remains between the WebTags assignment and the ItemCount test. The document family then becomes the natural line of the table, with the four export codes split over two lines to keep the width reasonable.

I choose a two-dimensional string array because the pairs are all the data there is. The third argument of addItem is 0 in every one of the 67 calls, so it has no place in the table and stays a constant in the routine. A dictionary would be the wrong shape: the order of the choices matters to whoever reads the drop-down, and an array states that order plainly. It also needs no new import.

The tempting larger step is to fill the combo boxes once, ahead of all the rows, instead of for each row. I leave that alone. Whether a repeated addItem appends or replaces is a matter for the control library, and the standalone routines that run before the rebuild probably touch some of the same controls. Both points would have to be checked first. Keeping the fill where it is means the same addItem calls happen at the same moments, which is what makes this rewrite safe.

Take document type 212 as an example. Today the statement cmbFEIDDocTipoCFE.addItem("212", "NC Factura (cont)", 0) runs as the twenty-sixth of the forty. With the table, the loop reaches i equal to 25, reads "212" from column 0 and "NC Factura (cont)" from column 1, and makes the same call with the same three arguments. Twenty-five calls come before it and fourteen after it, as now.

The payment form is the smallest case. Today it gets "1" with "Contado" and then "2" with "Crédito". The table has two pairs, so choices.GetLength(0) is 2, the loop runs for i equal to 0 and 1, and the same two calls come out. The bound counts pairs and not source lines, so putting several pairs on one line has no effect on the number of calls.

Spelling is the main hazard of moving text by hand. The present list has "Ticke CA (Cont)" for 231 and "Contigencia Anulada" for CA, and both look like slips. I carry them over as they stand, because correcting them would change what the user sees and would hide a visible change inside a restructuring. The mixed use of (cont) and (Cont) is kept for the same reason. If the texts are to be tidied, that is a separate decision.

Order needs the same care. The status codes are not alphabetical: they start at PF, FS, PS, CT and end at ER, SL, CA. I keep that sequence. In the table for cmbFEEstadoEntreEmpresas the entry that leads the list today still leads it, and the comment explaining that entry moves to the table, since that is where a reader will now meet it.

One more comment has to follow the code. The remark above the document types says the ItemCount guard passes once any addItem call has run. With the calls gone from that spot, it should speak of the table instead: the guard passes as long as the table has a pair in it. The Name and WebTags assignments in front of each list and the guard behind it keep their places.

Naming needs some thought because the class is partial and all its parts share one scope. I know that the builders for the other subgrids write out the same document codes, and that one of them keeps them as brace pairs. A generic name for a table or for the filling routine could therefore collide with something, so every new member carries DetSubRecargos in its name and is private. One table shared by all the builders would be attractive later, but it would first need a comparison of every copy, and that goes beyond this routine.

The method that callers use keeps its name and its three parameters, so the call in the main page that passes the count, the index and the suffix compiles and behaves as before. The tables are static and read-only fields, and nothing writes to their elements; the filling routine only reads them. They therefore hold no per-request state, and it is safe for several page instances to use them at once.

A test should pin down the sequence rather than just the counts. For one generated row, it should compare the codes and texts of each combo box, in order, with a written-out expectation, with 231, CA and the first and last entries of every list included. A second case that starts above the requested count should still add no choices, because the filling stays in the per-row work. I would also compare the response for two rows before and after, since that exercises the repeated fill that I am deliberately leaving as it is.

@@ -6,6 +6,8 @@
  * snaps each combo-bound attribute to a listed value, sends the row, and advances the index and
  * the control names. It shares state with the rest of the class through fields such as Gx_mode,
  * the control internal names, the A-prefixed attributes and the outer row suffix sGXsfl_424_idx.
+ * The fixed choices of the combo boxes are tables at the top of this part of the class; change a
+ * code or its text there, not in the row loop.
  */
 using System;
 using GeneXus.Http;
@@ -14,6 +16,62 @@
 namespace GeneXus.Programs {
    public partial class facturaelectronica : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      // Choices of the form's combo boxes as { code, text } pairs, in the order in which they are
+      // added. Document types of one family stand together.
+      private static readonly string[,] detSubRecargosDocTipoCFEChoices = {
+         { "101", "Ticket" }, { "102", "NC Ticket" }, { "103", "ND Ticket" },
+         { "111", "Factura" }, { "112", "NC Factura" }, { "113", "ND Factura" },
+         { "121", "Factura Exportación" }, { "122", "NC Factura Exportación" },
+         { "123", "ND Factura Exportación" }, { "124", "Remito Exportación" },
+         { "131", "Ticket CA" }, { "132", "NC Ticket CA" }, { "133", "ND Ticket CA" },
+         { "141", "E-Factura CA" }, { "142", "NC E-Factura CA" }, { "143", "ND E-Factura CA" },
+         { "151", "E-Boleta" }, { "152", "NC E-Boleta" }, { "153", "ND E-Boleta" },
+         { "181", "Remito" }, { "182", "Resguardo" },
+         { "201", "Ticket (cont)" }, { "202", "NC Ticket (cont)" }, { "203", "ND Ticket (cont)" },
+         { "211", "Factura (cont)" }, { "212", "NC Factura (cont)" }, { "213", "ND Factura (cont)" },
+         { "221", "Factura Exportación (cont)" }, { "222", "NC Factura Exportación (cont)" },
+         { "223", "ND Factura Exportación (cont)" }, { "224", "Remito Exportación (cont)" },
+         { "231", "Ticke CA (Cont)" }, { "232", "NC eTicket CA (Cont)" }, { "233", "ND eTicket CA (Cont)" },
+         { "241", "E-Factura CA (Cont)" },
+         { "251", "E-Boleta (Cont)" }, { "252", "NC E-Boleta (Cont)" }, { "253", "ND E-Boleta (Cont)" },
+         { "281", "Remito (Cont)" }, { "282", "Resguardo (Cont)" }
+      } ;
+
+      private static readonly string[,] detSubRecargosDocFmaPagoChoices = {
+         { "1", "Contado" }, { "2", "Crédito" }
+      } ;
+
+      private static readonly string[,] detSubRecargosTipoDocRecepChoices = {
+         { "2", "RUC" }, { "3", "C.I" }, { "4", "Otros" }, { "5", "Pasap." }, { "6", "DNI" }
+      } ;
+
+      private static readonly string[,] detSubRecargosEstadoFacturaChoices = {
+         { "PF", "Pendiente de Firma" }, { "FS", "Fuera de Sobre" }, { "PS", "Pendiente en Sobre" },
+         { "CT", "Consulta Token" }, { "AE", "Comprobante Aceptado" }, { "CE", "Comprobante Observado" },
+         { "BE", "Comprobante Rechazado" }, { "BS", "Sobre Rechazado" }, { "ER", "Error" },
+         { "SL", "Solucionado" }, { "CA", "Contigencia Anulada" }
+      } ;
+
+      // This table lists an empty code as its first entry, so an empty attribute is one of the
+      // choices.
+      private static readonly string[,] detSubRecargosEstadoEntreEmpresasChoices = {
+         { "", "" }, { "NA", "No Aplica" }, { "FS", "Fuera de Sobre" }, { "PS", "Pendiente En Sobre" },
+         { "PE", "Pendiente Respuesta Email" }, { "AE", "Comprobante Aceptado" }, { "AS", "Aceptado El Sobre" },
+         { "BE", "Comprobante Rechazado" }, { "BS", "Sobre Rechazado" }
+      } ;
+
+      /// <summary>
+      /// Adds every pair of the table to the combo box, in table order and with index 0.
+      /// </summary>
+      private static void addDetSubRecargosChoices( GXCombobox combo ,
+                                                    string[,] choices )
+      {
+         for ( int i = 0 ; i < choices.GetLength(0) ; i++ )
+         {
+            combo.addItem(choices[i, 0], choices[i, 1], 0);
+         }
+      }
+
       /// <summary>
       /// Takes the last row index to render, the first row index and that index's string suffix; if
       /// the first index is already above the count, no row is sent and only the grid container
@@ -44,50 +102,11 @@
             standaloneModal0176( ) ;
             standaloneNotModal0179( ) ;
             standaloneModal0179( ) ;
-            // The item list is filled here, so the ItemCount guard below passes once any addItem
-            // call has run.
+            // The item list is filled here from its table, so the ItemCount guard below passes as
+            // long as the table holds a pair.
             cmbFEIDDocTipoCFE.Name = "FEIDDOCTIPOCFE" ;
             cmbFEIDDocTipoCFE.WebTags = "" ;
-            cmbFEIDDocTipoCFE.addItem("101", "Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("102", "NC Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("103", "ND Ticket", 0);
-            cmbFEIDDocTipoCFE.addItem("111", "Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("112", "NC Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("113", "ND Factura", 0);
-            cmbFEIDDocTipoCFE.addItem("121", "Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("122", "NC Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("123", "ND Factura Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("124", "Remito Exportación", 0);
-            cmbFEIDDocTipoCFE.addItem("131", "Ticket CA", 0);
-            cmbFEIDDocTipoCFE.addItem("132", "NC Ticket CA", 0);
-            cmbFEIDDocTipoCFE.addItem("133", "ND Ticket CA", 0);
-            cmbFEIDDocTipoCFE.addItem("141", "E-Factura CA", 0);
-            cmbFEIDDocTipoCFE.addItem("142", "NC E-Factura CA", 0);
-            cmbFEIDDocTipoCFE.addItem("143", "ND E-Factura CA", 0);
-            cmbFEIDDocTipoCFE.addItem("151", "E-Boleta", 0);
-            cmbFEIDDocTipoCFE.addItem("152", "NC E-Boleta", 0);
-            cmbFEIDDocTipoCFE.addItem("153", "ND E-Boleta", 0);
-            cmbFEIDDocTipoCFE.addItem("181", "Remito", 0);
-            cmbFEIDDocTipoCFE.addItem("182", "Resguardo", 0);
-            cmbFEIDDocTipoCFE.addItem("201", "Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("202", "NC Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("203", "ND Ticket (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("211", "Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("212", "NC Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("213", "ND Factura (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("221", "Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("222", "NC Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("223", "ND Factura Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("224", "Remito Exportación (cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("231", "Ticke CA (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("232", "NC eTicket CA (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("233", "ND eTicket CA (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("241", "E-Factura CA (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("251", "E-Boleta (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("252", "NC E-Boleta (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("253", "ND E-Boleta (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("281", "Remito (Cont)", 0);
-            cmbFEIDDocTipoCFE.addItem("282", "Resguardo (Cont)", 0);
+            addDetSubRecargosChoices( cmbFEIDDocTipoCFE, detSubRecargosDocTipoCFEChoices) ;
             if ( cmbFEIDDocTipoCFE.ItemCount > 0 )
             {
                // The current value goes through text and back: it is formatted to width 3,
@@ -100,8 +119,7 @@
             }
             cmbFEIDDocFmaPago.Name = "FEIDDOCFMAPAGO" ;
             cmbFEIDDocFmaPago.WebTags = "" ;
-            cmbFEIDDocFmaPago.addItem("1", "Contado", 0);
-            cmbFEIDDocFmaPago.addItem("2", "Crédito", 0);
+            addDetSubRecargosChoices( cmbFEIDDocFmaPago, detSubRecargosDocFmaPagoChoices) ;
             if ( cmbFEIDDocFmaPago.ItemCount > 0 )
             {
                // The payment-form codes are one digit wide, so width 1 is used. The value sent to
@@ -112,11 +130,7 @@
             }
             cmbFERECTipoDocRecep.Name = "FERECTIPODOCRECEP" ;
             cmbFERECTipoDocRecep.WebTags = "" ;
-            cmbFERECTipoDocRecep.addItem("2", "RUC", 0);
-            cmbFERECTipoDocRecep.addItem("3", "C.I", 0);
-            cmbFERECTipoDocRecep.addItem("4", "Otros", 0);
-            cmbFERECTipoDocRecep.addItem("5", "Pasap.", 0);
-            cmbFERECTipoDocRecep.addItem("6", "DNI", 0);
+            addDetSubRecargosChoices( cmbFERECTipoDocRecep, detSubRecargosTipoDocRecepChoices) ;
             if ( cmbFERECTipoDocRecep.ItemCount > 0 )
             {
                // With width 2, the value 2 is formatted as " 2"; the Trim turns it into "2", so it
@@ -127,17 +141,7 @@
             }
             cmbFECabEstadoFactura.Name = "FECABESTADOFACTURA" ;
             cmbFECabEstadoFactura.WebTags = "" ;
-            cmbFECabEstadoFactura.addItem("PF", "Pendiente de Firma", 0);
-            cmbFECabEstadoFactura.addItem("FS", "Fuera de Sobre", 0);
-            cmbFECabEstadoFactura.addItem("PS", "Pendiente en Sobre", 0);
-            cmbFECabEstadoFactura.addItem("CT", "Consulta Token", 0);
-            cmbFECabEstadoFactura.addItem("AE", "Comprobante Aceptado", 0);
-            cmbFECabEstadoFactura.addItem("CE", "Comprobante Observado", 0);
-            cmbFECabEstadoFactura.addItem("BE", "Comprobante Rechazado", 0);
-            cmbFECabEstadoFactura.addItem("BS", "Sobre Rechazado", 0);
-            cmbFECabEstadoFactura.addItem("ER", "Error", 0);
-            cmbFECabEstadoFactura.addItem("SL", "Solucionado", 0);
-            cmbFECabEstadoFactura.addItem("CA", "Contigencia Anulada", 0);
+            addDetSubRecargosChoices( cmbFECabEstadoFactura, detSubRecargosEstadoFacturaChoices) ;
             if ( cmbFECabEstadoFactura.ItemCount > 0 )
             {
                // The status codes are strings, so the attribute is checked directly against the
@@ -148,17 +152,7 @@
             }
             cmbFEEstadoEntreEmpresas.Name = "FEESTADOENTREEMPRESAS" ;
             cmbFEEstadoEntreEmpresas.WebTags = "" ;
-            // This combo lists an empty code as its first entry, so an empty attribute is one of
-            // its choices.
-            cmbFEEstadoEntreEmpresas.addItem("", "", 0);
-            cmbFEEstadoEntreEmpresas.addItem("NA", "No Aplica", 0);
-            cmbFEEstadoEntreEmpresas.addItem("FS", "Fuera de Sobre", 0);
-            cmbFEEstadoEntreEmpresas.addItem("PS", "Pendiente En Sobre", 0);
-            cmbFEEstadoEntreEmpresas.addItem("PE", "Pendiente Respuesta Email", 0);
-            cmbFEEstadoEntreEmpresas.addItem("AE", "Comprobante Aceptado", 0);
-            cmbFEEstadoEntreEmpresas.addItem("AS", "Aceptado El Sobre", 0);
-            cmbFEEstadoEntreEmpresas.addItem("BE", "Comprobante Rechazado", 0);
-            cmbFEEstadoEntreEmpresas.addItem("BS", "Sobre Rechazado", 0);
+            addDetSubRecargosChoices( cmbFEEstadoEntreEmpresas, detSubRecargosEstadoEntreEmpresasChoices) ;
             if ( cmbFEEstadoEntreEmpresas.ItemCount > 0 )
             {
                // The value is checked the same way as the invoice status and flagged as not null.
